Opening a TaskForce or Script whose section holds one badly formed entry can fail outright. Parsing entries into a dictionary throws uncaught exceptions for a value without a comma, a count too large for an int, a script value whose first part is outside 0 to 255, or two keys naming the same entry number. So a single hand-edited line makes the whole section unusable. Parsing should instead skip entries it cannot read, let the first of two duplicate numbers win as key lookups already do, and make the skipped keys discoverable so an editor can warn rather than hide them.

Both item classes turn their section's key/value list into a dictionary of numbered entries, and the editors build their entry lists from that result. ForceEditor, for instance, iterates over the ordered result of ToDictionary to fill its view. Whatever ToDictionary throws therefore decides whether a section can be edited at all.

In ForceItem.ToDictionary each property goes through int.Parse on the key and the ForceEntry string constructor on the value, inside a try that catches only FormatException. That is how Name and Group drop out: their keys are not numbers. But the constructor indexes b[1] after splitting on commas, so "1=5" throws IndexOutOfRangeException. A count like "99999999999" makes int.Parse throw OverflowException rather than FormatException. And if two keys parse to the same number, Dictionary.Add throws ArgumentException. PropertyList.Add never checks for an existing key, and "0" and "00" both parse to 0, so this really can happen. None of these three is caught.

ScriptItem.ToDictionary has the same shape. It splits the value before the try, then calls byte.Parse on the first part and int.Parse on the second. "0=300,1" throws OverflowException, because x is held as a byte. "0=5" throws IndexOutOfRangeException on b[1]. Duplicates throw ArgumentException as well. Its own comment admits that neither of the first two is caught.

The cause is the same in both places. Parsing is done with throwing calls, and only one exception type is treated as "not an entry". A complete list of what else could go wrong would be fragile to maintain. So I want parsing that reports failure instead of throwing.

I give each entry type a static TryParse. ForceEntry.TryParse splits on commas, requires at least two parts, and uses int.TryParse on the count. It returns false for anything else and builds the entry from the count and the second part. Text after a second comma is still dropped, as the existing constructor does. ScriptEntry.TryParse does the same with byte.TryParse for x and int.TryParse for y. The throwing ForceEntry constructor and Init stay exactly as they are, since other code may rely on them. The TryParse methods sit next to the existing parsing code because the entry format is this file's business.

int.TryParse and byte.TryParse with their default style accept the same text as int.Parse and byte.Parse with defaults: surrounding whitespace and a sign. So every entry that parses today still parses, with the same values. The only difference is for input that used to throw.

The rewritten ToDictionary methods first parse the key with int.TryParse. Non-integer keys such as Name and Group are skipped before the value is touched, which keeps today's outcome for them. Then I check the key number against a HashSet of numbers already seen.

For duplicates I have to decide which one wins. The obvious choice is "first valid one", but that would disagree with the rest of the class. The PropertyList indexer returns the first property with a given key. UpdateEntry writes through that indexer, and RemoveEntry removes through Remove(this[key]). If a malformed "0" came first and a valid "0" second, showing the second while UpdateEntry silently changed the first would be confusing. So the first occurrence of a number claims it, whether it parses or not. A malformed first occurrence shadows later ones, and the entry is simply missing from the dictionary. This mirrors the indexer's first-match rule.

Skipping silently would hide data, so each class also gets a method that returns the keys ToDictionary passes over. These are integer keys whose value fails TryParse, and later keys that repeat a number already seen. Non-integer keys are not reported, because they are never entries. The list lets an editor warn the user. It is worth stating in the doc comment that these properties stay in Data. Update hands the whole list to UpdateSection, so skipped entries are written back unchanged and never lost from the file. The ForceItem version sits right after its ToDictionary. The ScriptItem version goes at the end of the class after AddEntry, keeping ToDictionary and MoveEntry where they are.

Both methods walk the list the same way, so I considered a shared helper returning both the dictionary and the skipped keys. That would mean an out parameter on one method, or a small result type, for two loops of a few lines each. Each class already duplicates RemoveEntry almost verbatim, so two matching loops per class fit the existing style better.

Here are two worked examples. A TaskForce with Name=X, Group=-1, 0=2,ABC and 1=5 currently throws IndexOutOfRangeException on the fourth property, so the editor never gets a dictionary. With the new lines ToDictionary returns {0: (2, "ABC")}, and the skipped-key list is ["1"]. A script with 0=5,12 and 1=300,1 currently throws OverflowException on the second property. Now it gives {0: (5, 12)} and reports ["1"]. The first entry behaves identically before and after, and a list with Name, Group and 0=2,ABC still yields {0: (2, "ABC")}.

One ordering detail changes. The old script loop split prop.Value before parsing the key, so a null value under a non-integer key would have thrown NullReferenceException. Now the key is checked first, and such a property is skipped without touching its value. A null value under an integer key still reaches Split and throws as before. I add no null guard, because that is not what this task is about.

The header comment, which describes how entries are parsed, gets a sentence saying that unreadable entries are skipped and can be listed. The two ToDictionary doc comments describe exceptions that will no longer be thrown, so I rewrite them to state the new rules: skip, first occurrence wins, nothing thrown for malformed content. Each keeps an example that is true under the new code. Nothing outside these methods changes. RemoveEntry, UpdateEntry, the Name and Group setters and the write-through behaviour of PropertyList all stay as they are.

Tests should pin down each formerly throwing case on both classes: a value without a comma, an int overflow in the ForceEntry count, a script x of 256 or of -1, and duplicate keys like "0" and "00". Each should produce a dictionary without the bad entry and a skipped-key list naming it. Another test should confirm that a malformed first duplicate keeps a later valid duplicate out of the dictionary. A round-trip test should check that Update still writes the skipped properties back. Finally, well-formed sections should give exactly the dictionaries they give today, since ForceEditor orders that result and depends on the keys and values being unchanged.

@@ -5,7 +5,9 @@
  * straight through to the IniConfig. ForceItem and ScriptItem wrap one section's list and parse
  * its numbered keys into ForceEntry ("num,unit") or ScriptEntry ("x,y") values. Their Name and
  * Group setters write to the file at once, but entry edits stay in the list until Update hands it
- * to AIFile.UpdateSection, and Save then calls SaveIni.
+ * to AIFile.UpdateSection, and Save then calls SaveIni. ToDictionary on either item skips entries
+ * whose key or value cannot be parsed instead of throwing, and the skipped keys can be listed so
+ * an editor can warn about them; they stay in the list and are written back by Update.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,21 @@
                 num = int.Parse(b[0]);
                 unit = b[1];
             }
+            /// <summary>
+            /// Same format as the string constructor, but returns false instead of throwing when
+            /// the count is non-numeric or out of range or the value has no comma; text after a
+            /// second comma is still dropped.
+            /// </summary>
+            public static bool TryParse(string val, out ForceEntry entry)
+            {
+                entry = null;
+                string[] b = val.Split(',');
+                int n;
+                if (b.Length < 2 || !int.TryParse(b[0], out n))
+                    return false;
+                entry = new ForceEntry(n, b[1]);
+                return true;
+            }
             public override string ToString()
             {
                 return num.ToString() + "," + unit;
@@ -314,23 +331,48 @@
         };
 
         /// <summary>
-        /// Name, Group and any other non-integer key make int.Parse throw FormatException and are
-        /// skipped, as are entries with a non-numeric count. A value without a comma, or two keys
-        /// parsing to the same number, throws uncaught. Example: Name=X, Group=-1, 0=2,ABC gives
-        /// {0: (2, "ABC")}.
+        /// Only integer keys are entries; Name, Group and any other non-integer key are skipped.
+        /// An entry whose value is not a valid "num,unit" pair (non-numeric or out-of-range count,
+        /// no comma) is skipped too, and when two keys parse to the same number the first one in
+        /// list order claims it, matching the PropertyList indexer. Nothing is thrown for
+        /// malformed content; MalformedEntries lists what was skipped. Example: Name=X, Group=-1,
+        /// 0=2,ABC, 1=ABC gives {0: (2, "ABC")}.
         /// </summary>
         public Dictionary<int, ForceEntry> ToDictionary()
         {
             Dictionary<int, ForceEntry> dict = new Dictionary<int, ForceEntry>();
-            for (int i = 0; i < _dict.Count; ++i)
-            {
-                try
-                {
-                    dict.Add(int.Parse(_dict[i].Key), new ForceEntry(_dict[i].Value));
-                }
-                catch (FormatException) { }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (IniConfig.Property prop in _dict)
+            {
+                int key;
+                ForceEntry entry;
+                if (!int.TryParse(prop.Key, out key) || !seen.Add(key))
+                    continue;
+                if (ForceEntry.TryParse(prop.Value, out entry))
+                    dict.Add(key, entry);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Keys of the entries ToDictionary skips: integer keys whose value is not a valid
+        /// "num,unit" pair, and later keys repeating a number already seen. They stay in Data and
+        /// Update writes them back unchanged.
+        /// </summary>
+        public List<string> MalformedEntries()
+        {
+            List<string> keys = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (IniConfig.Property prop in _dict)
+            {
+                int key;
+                ForceEntry entry;
+                if (!int.TryParse(prop.Key, out key))
+                    continue;
+                if (!seen.Add(key) || !ForceEntry.TryParse(prop.Value, out entry))
+                    keys.Add(prop.Key);
+            }
+            return keys;
         }
 
 
@@ -485,6 +527,21 @@
                 this.x = x;
                 this.y = y;
             }
+            /// <summary>
+            /// Parses "x,y"; returns false instead of throwing when there is no comma, either part
+            /// is non-numeric, or x is outside 0 to 255. Text after a second comma is dropped.
+            /// </summary>
+            public static bool TryParse(string val, out ScriptEntry entry)
+            {
+                entry = null;
+                string[] b = val.Split(',');
+                byte x;
+                int y;
+                if (b.Length < 2 || !byte.TryParse(b[0], out x) || !int.TryParse(b[1], out y))
+                    return false;
+                entry = new ScriptEntry(x, y);
+                return true;
+            }
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder(x.ToString());
@@ -571,23 +628,25 @@
         }
 
         /// <summary>
-        /// Arguments are evaluated left to right, so Name fails on its key with FormatException and
-        /// is skipped. A first part over 255 makes byte.Parse throw OverflowException, and a value
-        /// without a comma throws IndexOutOfRangeException; neither is caught. Example: key "0"
-        /// with "5,12" gives entry 0 = (5, 12).
+        /// Only integer keys are entries, so Name is skipped before its value is read. An entry
+        /// whose value has no comma, a non-numeric part, or a first part outside 0 to 255 is
+        /// skipped too, and when two keys parse to the same number the first one in list order
+        /// claims it. Nothing is thrown for malformed content; MalformedEntries lists what was
+        /// skipped. Example: key "0" with "5,12" and key "1" with "300,1" gives only
+        /// entry 0 = (5, 12).
         /// </summary>
         public Dictionary<int, ScriptEntry> ToDictionary()
         {
             Dictionary<int, ScriptEntry> dict = new Dictionary<int, ScriptEntry>();
-            string[] b;
+            HashSet<int> seen = new HashSet<int>();
             foreach (var prop in _dict)
             {
-                b = prop.Value.Split(',');
-                try
-                {
-                    dict.Add(int.Parse(prop.Key), new ScriptEntry(byte.Parse(b[0]), int.Parse(b[1])));
-                }
-                catch (FormatException) { }
+                int key;
+                ScriptEntry entry;
+                if (!int.TryParse(prop.Key, out key) || !seen.Add(key))
+                    continue;
+                if (ScriptEntry.TryParse(prop.Value, out entry))
+                    dict.Add(key, entry);
             }
             return dict;
         }
@@ -600,6 +659,27 @@
         public void AddEntry(ScriptEntry entry)
         {
             _dict.Add(Utils.MakeIndex(_dict), entry.ToString());
+        }
+
+        /// <summary>
+        /// Keys of the entries ToDictionary skips: integer keys whose value is not a valid "x,y"
+        /// pair, and later keys repeating a number already seen. They stay in Data and Update
+        /// writes them back unchanged.
+        /// </summary>
+        public List<string> MalformedEntries()
+        {
+            List<string> keys = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var prop in _dict)
+            {
+                int key;
+                ScriptEntry entry;
+                if (!int.TryParse(prop.Key, out key))
+                    continue;
+                if (!seen.Add(key) || !ScriptEntry.TryParse(prop.Value, out entry))
+                    keys.Add(prop.Key);
+            }
+            return keys;
         }
     }
 }
